The Wireless Access window only lets entries be removed one at a time: select an entry, press Remove, wait for the list to refill, select the next one, and repeat. When many devices or services have piled up, clearing them out is tedious. I'd like a way to remove every entry currently listed in one step, after a confirmation. When the window is limited to one service, only that service's entries should go. The option should be unavailable when the list is empty. Removing single entries and changing the allow checkboxes should keep working as they do now.

Today the dialog fills a CheckedListBox from WirelessAccessStore in FillView. Every stored item goes in if _filter is null or empty, and otherwise only items whose service equals _filter. The only way to delete anything is the Remove button's Click lambda. It reads SelectedIndex, casts SelectedItem to WirelessAccessItem, calls WirelessAccessStore.GetInstance().Remove(it) and then FillView() again. FillView clears the items and sets _removeButton.Enabled to false, so after each removal the user has to select another entry before Remove is usable again. Nothing is wrong with that for single entries. It just turns clearing a long list into a long series of clicks, which is the gap I want to close.

I'll add a "Remove &All" button next to Remove in the bottom panel. The store's API, as the dialog already uses it, has GetItems, SetAllowed and Remove(item). There's probably no bulk removal call, and I don't want to depend on one. So the new handler takes the entries currently shown in _checkedListBox, calls Remove on each, and then refills. Taking them from the list box rather than from GetItems() matters. The list box holds only what passed the filter, so a dialog opened for one service removes only that service's entries. The main form opens it with a null filter, and there every stored entry is listed and therefore every entry goes.

The handler copies the items into a List<WirelessAccessItem> before removing anything. Remove doesn't touch the list box directly, but FillView does clear and rebuild Items. Walking a snapshot keeps the loop independent of whatever the refill does. Removal runs inside a try/finally that calls FillView. If the store throws partway through, the list is still rebuilt to match what is really stored, and the outer catch hands the exception to ExceptionHandler.HandleException, the same as the Remove, Close and Load handlers.

Because this deletes many entries at once, it asks first. MessageBox.Show(this, "Remove all listed entries?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) comes from System.Windows.Forms, which is already imported, and the dialog title reuses the form's Text. Anything but Yes returns without touching the store. An empty list also returns early, so the prompt never appears over nothing.

For enablement, the button starts disabled in InitializeComponent just like _removeButton. FillView then sets it to _checkedListBox.Items.Count > 0 after the loop, just before EndUpdate. Since FillView runs on Load and again after every removal, that single assignment covers every moment the list changes. I considered tying it to SelectedIndexChanged the way Remove is handled, but selection has nothing to do with whether there is anything to remove. The item count is the right condition.

For layout, the bottom panel has Remove at x=11, Close at x=173 and Help at x=254, all 75 wide and 23 high, anchored bottom-right. The gap from 86 to 173 fits a 75-wide button at x=92, ending at 167 with a small margin before Close. The new button uses the same anchor, size and UseVisualStyleBackColor as its neighbours, so it stays aligned when the form is resized. The mnemonic &A doesn't clash with &R, &C or &H. The existing TabIndex values are 8, 10 and 11, so I give it 12, next to Remove.

Other places need to change with it. The button needs a field beside _removeButton, a construction line in InitializeComponent, its property block with the Click lambda, and an entry in _partialSplit.Panel2.Controls. The header comment says the Remove button is enabled only while an item is selected and that exceptions in the Load, Remove and Close handlers go to the shared handler. I'll extend it to cover the new button's enabled rule, its confirmation, and its handler reporting exceptions the same way.

Here is an example. With a null filter and three stored entries, two for one service and one for another, all three are listed and Remove All is enabled. Today, clearing them takes three select-and-Remove rounds. With the new button it takes one click and a Yes, after which FillView shows an empty list and both Remove and Remove All are disabled. If the dialog is opened with a filter matching only the first service, two entries are listed. Remove All then deletes just those two, and the third stays in the store untouched.

The _noEvent guard doesn't need to change. Removal doesn't raise ItemCheck, and the refill already sets the guard while it sets check states, so nothing writes allow values back during the bulk operation. The single-item Remove path, the ItemCheck write-back, Close returning OK and the help button are all left alone. The constructor signature is unchanged, so constructing the dialog with null still compiles and behaves as before, apart from the extra button.

A test should cover several things. Remove All is disabled for an empty store and enabled after Load when entries exist. Declining the prompt leaves the store untouched. Accepting removes exactly the listed entries, so with a filter set, entries for other services must survive. Afterwards the list is empty and both removal buttons are disabled. A store that throws on the second Remove should still leave the list reflecting the store, because the refill runs in the finally block.

@@ -3,7 +3,9 @@
  * writes each check change straight back to the store. The list is filled on Load and refilled
  * after a removal, and a guard flag stops the fill's own check changes from being written back.
  * The Remove button is enabled only while an item is selected, and Close ends the dialog with OK.
- * Exceptions in the Load, Remove and Close handlers go to the shared exception handler.
+ * Remove All, enabled only while the list has entries, asks for confirmation and then removes
+ * every listed entry (so only the filtered service's entries when a filter is set).
+ * Exceptions in the Load, Remove, Remove All and Close handlers go to the shared exception handler.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,8 @@
                 }
             }
             _noEvent = false;
+            // Remove All only makes sense while something is listed.
+            _removeAllButton.Enabled = _checkedListBox.Items.Count > 0;
             _checkedListBox.EndUpdate();
         }
 
@@ -98,6 +102,7 @@
             this._partialSplit = new System.Windows.Forms.SplitContainer();
             this._checkedListBox = new System.Windows.Forms.CheckedListBox();
             this._removeButton = new System.Windows.Forms.Button();
+            this._removeAllButton = new System.Windows.Forms.Button();
             this._closeButton = new System.Windows.Forms.Button();
             this._helpButton = new System.Windows.Forms.Button();
             this._hp = new System.Windows.Forms.HelpProvider();
@@ -124,6 +129,7 @@
             // _partialSplit.Panel2
             // 
             this._partialSplit.Panel2.Controls.Add(this._removeButton);
+            this._partialSplit.Panel2.Controls.Add(this._removeAllButton);
             this._partialSplit.Panel2.Controls.Add(this._closeButton);
             this._partialSplit.Panel2.Controls.Add(this._helpButton);
             this._partialSplit.Size = new System.Drawing.Size(341, 280);
@@ -165,6 +171,45 @@
                     {
                         WirelessAccessItem it = (WirelessAccessItem)this._checkedListBox.SelectedItem;
                         WirelessAccessStore.GetInstance().Remove(it);
+                        FillView();
+                    }
+                }
+                catch(Exception ex)
+                {
+                    ExceptionHandler.HandleException( ex );
+                }
+            });
+            // 
+            // _removeAllButton
+            // 
+            this._removeAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._removeAllButton.Enabled = false;
+            this._removeAllButton.Location = new System.Drawing.Point(92, 11);
+            this._removeAllButton.Name = "_removeAllButton";
+            this._removeAllButton.Size = new System.Drawing.Size(75, 23);
+            this._removeAllButton.TabIndex = 12;
+            this._removeAllButton.Text = "Remove &All";
+            this._removeAllButton.UseVisualStyleBackColor = true;
+            this._removeAllButton.Click += new System.EventHandler((object sender, EventArgs e) =>
+            {
+                try
+                {
+                    if (_checkedListBox.Items.Count == 0)
+                        return;
+                    if (MessageBox.Show(this, "Remove all listed entries?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                    // Snapshot the listed entries; the refill below rebuilds the list contents.
+                    List<WirelessAccessItem> items = new List<WirelessAccessItem>();
+                    foreach (object o in _checkedListBox.Items)
+                        items.Add((WirelessAccessItem)o);
+                    try
+                    {
+                        foreach (WirelessAccessItem it in items)
+                            WirelessAccessStore.GetInstance().Remove(it);
+                    }
+                    finally
+                    {
+                        // Refill even after a failure so the list matches the store.
                         FillView();
                     }
                 }
@@ -245,6 +290,7 @@
         private System.Windows.Forms.SplitContainer _partialSplit;
         private System.Windows.Forms.CheckedListBox _checkedListBox;
         private System.Windows.Forms.Button _removeButton;
+        private System.Windows.Forms.Button _removeAllButton;
         private System.Windows.Forms.Button _closeButton;
         private System.Windows.Forms.HelpProvider _hp;
         private System.Windows.Forms.Button _helpButton;
